On the loyalty program details screen, the toolbar up button and the system back button only work if the view model supplies its back command. Without one, both presses do nothing and the user is stuck on the screen. The opposite also goes wrong: quick repeated presses each run the command again, which can take the user back further than intended.

Either button should always lead off the screen, closing it when there is no command. A repeat within half a second, or while the screen is already closing, should be ignored. Deliberate later presses must still work.

Both ways off this screen end in the same expression. OnSupportNavigateUp and OnBackPressed each call ViewModel.NavigateBackCommand?.Execute() and do nothing else of substance. That one expression carries two separate faults: it does too little when the command is missing, and too much when the user presses more than once.

The first fault is admitted by the comment in OnBackPressed, which says that with a null command the press has no effect. Because base.OnBackPressed is deliberately not called, nothing else closes the activity either. The up handler is slightly worse, since it returns true regardless and so tells the support library that the action has been handled when nothing has happened. From the user's side, both controls look alive and neither leads anywhere.

The second fault comes from having no memory of an earlier request. Every press runs the command, whether or not a previous one has already started to take the screen down. An activity that is finishing can still receive input for a moment before the next window takes over, so a fast double tap can reach these handlers twice. What the command does in detail lives in the view model and its navigation code, which I still have to check, but a go-back action run twice is probably not harmless: the second run may act on whatever lies underneath.

I want one private method that both overrides call, rather than the same correction written out twice. The two handlers already share a meaning, and the up button followed by the back button is just as much a repeat as two back presses. If each handler kept its own record, that mixed sequence would still run the command twice.

For the missing command, the simplest fallback is Finish(). I consider calling the base implementations instead, but they do not serve both entries equally well. The base up handling looks for a parent activity, and the Activity attribute on this class sets only a theme, so up would most likely still go nowhere. Finish() gives the same plain result for either button: this screen closes and whatever is beneath it appears. The command stays the preferred route whenever it exists, so the view model keeps its say over how the screen is left.

For repeats, the platform already offers the most reliable signal, IsFinishing. If the activity is on its way out, no further request can be useful, and checking it needs no state of my own. It also covers the fallback path, because Finish() makes the property true at once. That alone would be enough if the command always finished the activity inside the same call.

I do not want to rely on that assumption. If the command does some work first and closes the screen a little later, IsFinishing is still false when a second tap arrives, and the double run is back. So I also record the time of the last request acted on and treat anything that comes less than 500 milliseconds after it as a repeat. Half a second is longer than the gap in a typical double tap, yet short enough that a person who presses again on purpose hardly notices it.

The obvious alternative is a boolean that is set on the first press and blocks all later ones. I reject it because it has to be cleared at the right moment, and this class cannot know when that is. If the command declines to leave, or asks a question that the user answers with no, a flag left standing would trap the user here, which is precisely the first fault again in another form. A time limit releases itself without help from anyone.

Take a screen whose command is set but closes the activity only after some delay, with back presses at 10,000 and 10,120 milliseconds on the elapsed clock. Today the command runs at both moments. With the new logic the first press finds no recorded time, stores 10,000 and runs the command. The second finds a difference of 120, which is below 500, and returns without touching it. If the screen is still open and a third press comes at 10,600, the difference is 600, so the command runs again. The same holds if the second press is on the toolbar arrow.

Now take a view model whose NavigateBackCommand is null. Today a press on either button evaluates the null-conditional call, skips it and leaves the activity exactly as it was, however often the user tries. Under the new logic the first press reaches the null branch and calls Finish(). A further press arriving before the window is gone sees IsFinishing and returns.

The boundary deserves care. The comparison is strictly less than, so a press exactly 500 milliseconds after the accepted one counts as new. The time is stored only for accepted requests, never for ignored ones; otherwise somebody tapping steadily every 200 milliseconds would keep pushing the limit ahead and never get through. The recorded time is nullable rather than starting at zero, so that having no earlier request is a state of its own and not an accident of how long the device has been running.

I use SystemClock.ElapsedRealtime for the measurement because it only moves forward. A wall-clock reading can jump when the device corrects its time, and a jump backwards would make the difference negative and keep requests blocked until the clock caught up. SystemClock belongs to Android.OS, the namespace that already provides the Bundle type used by OnCreate, so no new import is needed.

The return value of OnSupportNavigateUp stays true, and it now deserves to be: each up press either runs the command, closes the screen, or is knowingly dropped as a repeat. Three comments have to follow the behaviour. The file header says that both buttons go to the command instead of closing the screen directly, the up handler describes a skipped navigation, and the back handler describes a press without effect. None of these would be accurate any longer, so each is reworded along with the logic.

A test should pin down four things: with a command, one press on either button runs it once; two quick presses, including one on each button, still run it once; a press after the limit runs it again if the screen is still open; and without a command, either button finishes the activity. The timing cases need some control over the clock or a real wait of a little over half a second. I would also try the normal path on a device with a deliberate double tap, since the way input is delivered during a closing transition is the part that reading the code cannot settle.

@@ -4,8 +4,10 @@
  * properties. Bind then connects each of them to a member of LoyaltyProgramDetailsViewModel, so it
  * depends on OnCreate having assigned them first. The points list is filled by a
  * LoyaltyProgramDetailsAdapter from the view model's RewardPointsItems. Both the toolbar up button
- * and the system back button go to the view model's NavigateBackCommand instead of closing the
- * screen directly.
+ * and the system back button go to the view model's NavigateBackCommand; only when there is no
+ * such command does the activity close itself, so the user can always leave. Both buttons share
+ * one path, which ignores a request that merely repeats the previous one or that arrives while
+ * the activity is already finishing.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +33,13 @@
     public class LoyaltyProgramDetailsActivity : BindableAppCompatActivityBase<LoyaltyProgramDetailsViewModel>
     {
         /// <summary>
+        /// How long, in milliseconds, a further request to leave the screen counts as a repeat of
+        /// the one acted on before it. This covers the gap between running NavigateBackCommand and
+        /// the activity starting to finish, which need not happen within the same call.
+        /// </summary>
+        private const long NavigateBackRepeatWindow = 500;
+
+        /// <summary>
         /// Kept as a field because OnCreate adjusts its Toolbar and Bind later binds its
         /// ToolbarTitleTextView to the view model's Title.
         /// </summary>
@@ -65,6 +74,13 @@
         private TextView PointsExpireDescription { get; set; }
 
         private TextView PointsConversion { get; set; }
+
+        /// <summary>
+        /// The elapsed realtime, in milliseconds, at which a request to leave the screen was last
+        /// acted on, or null if there has been none. Ignored repeats do not update it, so steady
+        /// tapping cannot keep the screen blocked.
+        /// </summary>
+        private long? _lastNavigateBackTime;
 
         /// <inheritdoc />
         protected override void OnCreate(Bundle savedInstanceState)
@@ -144,19 +160,70 @@
         /// <inheritdoc />
         public override bool OnSupportNavigateUp()
         {
-            // The null-conditional call skips navigation when no command is set. Returning true
-            // tells the support library that the up action has been handled.
-            ViewModel.NavigateBackCommand?.Execute();
+            NavigateBackOrClose();
+
+            // Tells the support library that the up action has been handled. That also holds for
+            // an ignored repeat, because the request before it is already being carried out.
             return true;
         }
 
         /// <inheritdoc />
         public override void OnBackPressed()
         {
-            // base.OnBackPressed is not called, so the activity is not finished here and leaving
-            // the screen is left to NavigateBackCommand; if the command is null, the press has no
-            // effect.
-            ViewModel.NavigateBackCommand?.Execute();
+            // base.OnBackPressed is not called, because it would finish the activity without
+            // asking the view model. Closing without a command is covered by the shared path.
+            NavigateBackOrClose();
+        }
+
+        /// <summary>
+        /// Leaves the screen on behalf of both the up button and the back button. The view model's
+        /// NavigateBackCommand is preferred; without one the activity is finished directly.
+        /// </summary>
+        private void NavigateBackOrClose()
+        {
+            if (IsRepeatedNavigateBackRequest())
+            {
+                return;
+            }
+
+            _lastNavigateBackTime = SystemClock.ElapsedRealtime();
+
+            var navigateBackCommand = ViewModel.NavigateBackCommand;
+            if (navigateBackCommand == null)
+            {
+                // Nobody else will close the screen in this case, and doing nothing would leave
+                // the user without a way out.
+                Finish();
+                return;
+            }
+
+            navigateBackCommand.Execute();
+        }
+
+        /// <summary>
+        /// Tells whether a request to leave only repeats one that is already being carried out.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the activity is finishing or the last request was acted on less than
+        /// <see cref="NavigateBackRepeatWindow"/> milliseconds ago; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRepeatedNavigateBackRequest()
+        {
+            if (IsFinishing)
+            {
+                return true;
+            }
+
+            if (_lastNavigateBackTime == null)
+            {
+                return false;
+            }
+
+            // The elapsed realtime never runs backwards, unlike the wall clock, so the difference
+            // cannot become negative. Once the window has passed, a new press works again even if
+            // the command decided to stay on the screen.
+            var elapsed = SystemClock.ElapsedRealtime() - _lastNavigateBackTime.Value;
+            return elapsed < NavigateBackRepeatWindow;
         }
     }
 }
